The window depends on window4.xaml handing over a ListView for ListView1. If the markup is wrong, the failure is hard to trace. A null target for connection id 1 is stored without complaint, and the window then fails later in its Loaded handler with a bare null-reference error. A target of some other element type fails with a generic cast error. Both cases should fail with a clear message saying that ListView1 was not supplied as a ListView, and what was received instead. Correct markup must keep working exactly as today.

The window has a simple life cycle. The constructor subscribes Window4_Loaded to Loaded and calls InitializeComponent. That loads window4.xaml, and the XAML loader calls Connect. For connection id 1, Connect casts the target with a direct cast to System.Windows.Controls.ListView and stores it in ListView1. When the window later loads, the handler assigns the result of CarregaListViewDados to ListView1.ItemsSource. The whole window rests on that one connection. The program starts it with app.Run(new Window4()), so a failure there takes the application down at startup.

The weak point is how Connect treats a bad target. A direct cast of null to a reference type succeeds. So if the loader ever passes null for id 1, Connect quietly sets ListView1 to null and returns. Nothing complains until Loaded fires. Then this.ListView1.ItemsSource throws a NullReferenceException far from the real cause. The same late failure happens if window4.xaml never connects id 1 at all, for example when the element lost its name. In that case ListView1 keeps its default null.

The second bad case is a target of the wrong type. If the named element were a ListBox or some other control, the cast throws InvalidCastException inside Connect. That is at least early, but the message only names two types. It does not say which field or which markup element is involved.

I want both failures to name the real problem, and each one to be caught where it can be seen first. In Connect I replace the direct cast with an as-conversion followed by an explicit check. A null result covers both a null target and a target of the wrong type. Either one throws InvalidOperationException. The message says that connection id 1 in window4.xaml must be a System.Windows.Controls.ListView for ListView1, and ends with what was actually received. That is the target's full type name, or the word null. Anything that is a ListView, including a subclass, still converts, so correct markup is stored exactly as before and the branch still returns right away.

In Window4_Loaded I add a check that ListView1 is not null before touching ItemsSource. The only case left for it is the one Connect can never see, where id 1 was never connected. So the message says that no ListView named ListView1 was connected from window4.xaml.

I considered making the Loaded handler simply skip filling the list when ListView1 is null. That would hide broken markup behind an empty window, which is worse than the crash it replaces. A window whose only job is to show this list has nothing useful to show without it. Throwing keeps the current fail-fast behaviour and just makes the reason readable.

I also leave the branch for other ids untouched. It sets _contentLoaded, and that has nothing to do with the ListView. Changing it would alter loading behaviour beyond this task.

Two examples show the difference. Suppose Connect(1, null) is called. Today ListView1 becomes null, no exception is raised, and the first Loaded event throws NullReferenceException. With the new lines, Connect itself throws InvalidOperationException, and its message ends in "but received null.". Now suppose Connect(1, aListBox) is called. Today the cast throws InvalidCastException. With the new lines the exception is InvalidOperationException, and its message ends in "but received System.Windows.Controls.ListBox.". For a real ListView nothing changes. ListView1 is set, Loaded assigns the six-item list from Santos to Portuguesa, and CarregaListViewDados is not touched.

A few comments have to follow the change. The header says Connect stores the id 1 element in ListView1. It should now also say that anything other than a ListView is rejected, and that the Loaded handler reports a missing connection. The constructor comment claims the handler runs after ListView1 is set, which holds only when the markup supplies the element, so I qualify it. The Connect summary gets a sentence about the check. Callers see a difference only with broken markup, where the exception type and message change. The exception still escapes during load or startup just as before, so nothing that works today behaves differently. Tests should call Connect(1, null) and Connect(1, new ListBox()) and expect InvalidOperationException with the received type in the message. They should call Connect(1, new ListView()) and check that ListView1 is that same instance. They should also raise Loaded with ListView1 left null and expect the clear message instead of a null reference.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed list of six club names in a WPF window's ListView. The constructor subscribes to
- * Loaded and then loads window4.xaml, where Connect stores the id 1 element in ListView1. When the
- * window loads, the handler builds the list and sets it as the ItemsSource, so ListView1 must
- * already be connected by then.
+ * Loaded and then loads window4.xaml, where Connect stores the id 1 element in ListView1. Connect
+ * rejects a null target or one that is not a ListView with an InvalidOperationException, instead
+ * of storing null or failing with a bare cast error. When the window loads, the handler builds the
+ * list and sets it as the ItemsSource, so ListView1 must already be connected by then; if it never
+ * was, the handler throws an InvalidOperationException that says so.
  */
 #pragma warning disable 1591
 
@@ -27,12 +29,18 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public Window4() {
             // Loaded fires only after the constructor has finished, so subscribing before
-            // InitializeComponent still runs the handler after ListView1 is set.
+            // InitializeComponent still runs the handler after ListView1 is set, provided
+            // window4.xaml connects it; otherwise the handler reports the missing element.
             this.Loaded += new System.Windows.RoutedEventHandler(this.Window4_Loaded);
             this.InitializeComponent();
         }
 
         private void Window4_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            if ((this.ListView1 == null)) {
+                // Connect was never called with id 1, so the markup has no ListView named ListView1.
+                throw new System.InvalidOperationException(
+                    "Window4 cannot show its list: no ListView named ListView1 was connected from window4.xaml.");
+            }
             this.ListView1.ItemsSource = this.CarregaListViewDados();
         }
 
@@ -64,13 +72,21 @@
         }
         
         /// <summary>
-        /// Connect
+        /// Connect. For id 1 the target must be a ListView; a null target or one of any
+        /// other type throws an InvalidOperationException naming what was received.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public void Connect(int connectionId, object target) {
             if ((connectionId == 1)) {
-                this.ListView1 = ((System.Windows.Controls.ListView)(target));
+                System.Windows.Controls.ListView listView = target as System.Windows.Controls.ListView;
+                if ((listView == null)) {
+                    string recebido = (target == null) ? "null" : target.GetType().FullName;
+                    throw new System.InvalidOperationException(
+                        "Connection id 1 in window4.xaml must be a System.Windows.Controls.ListView for ListView1, but received "
+                        + recebido + ".");
+                }
+                this.ListView1 = listView;
                 return;
             }
             // Ids other than 1 store nothing and only mark the content as loaded.
